The collector trusts whatever coordinates it is handed. NaN or infinite values are stored as geometry, a polyline with an odd number of values gets a wrong end point, and one with no points, or a Bezier array with fewer than four, throws. A Bezier array whose curves don't touch is recorded as one continuous chain. Unusable pieces should be ignored, as zero-size arcs are, along with polylines of fewer than two points and a leftover odd value. The remaining geometry should be kept, broken into separate chains wherever a bad vertex or a gap of one unit or more interrupts it. Valid input must give the same results.

Everything this class does rests on end points. Each Add method stores an array in arr and hands BaseAdd a Protity with a start, an end and an index, and the joining step can only be as good as those two points. Today almost nothing checks them. AddC returns early for zero width, zero height or zero sweep, and that is the only refusal in the code I am touching. AddL, AddPL, AddCUR and AddCURs store whatever arrives.

The quietest failure is a coordinate that is not a real number. BaseAdd is documented as joining entries by exact float equality, and NaN equals nothing, itself included, so an end with NaN in it can never be joined. The segment still sits in arr with a valid index, and callers pass that array on to their painting routine by OrIdx, so the bad number probably reaches the output. AddC is no safer: a NaN sweep is not equal to zero, so it passes the existing test, and Math.Abs of it is not greater than 91 either, so it carries on as an ordinary small arc.

AddPL has two further problems, both from reading the start and end points straight off the list. With an empty list ary[0] throws. With an odd count the last two values are not a pair. Take 0, 0, 10, 0, 7: the start is (0,0), but Edx comes from index 3 and Edy from index 4, so the recorded end is (0,7), a point that is nowhere on the polyline. Anything that really continues from (10,0) then has no matching end to attach to.

AddCURs throws on PLs[0] when fewer than four points come in, because the loop never runs. Its subtler fault is that the group claims the first curve's start and the last curve's end whether or not the curves between them touch. Suppose one curve runs (0,0) to (10,0) and the next (50,0) to (60,0). The group says (0,0) to (60,0). A line from (10,0) to (50,0), which would fill the hole exactly, shares neither of those ends and stays outside the chain.

For rejection I follow the precedent already in AddC: input that cannot be drawn adds nothing and returns. Throwing an ArgumentException would be the stricter choice, but these methods are fed many small pieces of one drawing, and one broken piece should not cost the rest. A small check, IsUsable, takes any number of floats and answers false if any is NaN or infinite. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, since the latter does not exist on older framework targets and I would have to check which one this project builds for.

The single-piece methods then need one guard each, placed before arr.Add so that arr and the pending chains stay in step. For AddC all six arguments are tested, because any of them can spoil the computed curve. For AddCUR the control points count as much as the ends: a curve with sound ends and a NaN control point would join neatly and still be undrawable.

A polyline with one bad vertex deserves more care. Discarding it whole loses good geometry, and merely leaving the vertex out would draw a straight line between its neighbours that nobody asked for. So I cut there. With 0, 0, 10, 0, NaN, 5, 20, 0, 30, 0 the present code stores one PL from (0,0) to (30,0) with NaN inside it. The new code stores two, (0,0) to (10,0) and (20,0) to (30,0), each with its own honest ends and its own entry in arr.

Walking the list in pairs also settles the odd count: the leftover value is never read as a coordinate, so the five-value example ends at (10,0) and stores four values. AddPLPart refuses anything under four values, which covers the empty list and the fragment left beside a bad vertex. It also means a polyline of a single point, which today is stored as a chain with equal start and end, is now ignored. That is a deliberate difference, because one point has no segment to draw.

In AddCURs a bad curve is skipped, and skipping it generally leaves a hole, which is why gap handling belongs to the same change. Before a curve is appended I measure from the previous curve's end to its start with CatchPointDist. At 1 or more, the curves collected so far go to BaseAdd as their own group and a fresh group begins. In the example above that gives (0,0) to (10,0) and (50,0) to (60,0), so the bridging line now finds an end at (10,0).

I choose 1 as the limit instead of exact equality because the distance method's summary says TallyUp already compares against 1. Curves separated by rounding noise should stay grouped as they are now, and a stricter rule would change results for input that is practically continuous. The cost is that an array with real gaps no longer comes back as one block: its parts are chained independently, so their order in the result can differ from the order passed in.

Clearing the working lists after each part is safe. AddPLPart stores ToArray of its list and AddCURPart passes ToList of its own, so nothing already stored shares the list being cleared. For sound input the loops reach the end without an interruption, one part is handed over, and the stored array and end points are the ones produced today. Two comments need adjusting: the arr summary says a PL holds all the pairs, and the distance summary names TallyUp alone.

Tests should pin the boundaries: an empty list, two values, five values, and a NaN at the first, a middle and the last vertex. For AddCURs I want three points, a NaN curve between two good ones, and gaps just under 1 and exactly 1, the latter splitting. Each Add method should leave arr empty when given only an infinite or NaN value. Finally, a well-formed polyline and a touching curve array should give a single chain with the same values and indices as before.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Geometry store in add order, tagged by TypeIdx. A CUR holds start, control 1, control 2
-        /// and end as x,y pairs; an L holds start and end; a PL holds all polyline x,y pairs. Leaf
-        /// Protity entries point back here through OrIdx.
+        /// and end as x,y pairs; an L holds start and end; a PL holds the x,y pairs of one unbroken
+        /// polyline part. NaN and infinite input is never stored. Leaf Protity entries point back
+        /// here through OrIdx.
         /// </summary>
         public List<TypeArray> arr = new List<TypeArray>();
         /// <summary>
@@ -32,6 +33,8 @@
         {
             // Zero width, zero height or zero sweep adds nothing to arr or tup.
             if (!(Width != 0 && Height != 0) || sweepAngle == 0) return;
+            // The same goes for NaN or infinite arguments, which give no drawable curve.
+            if (!IsUsable(X, Y, Width, Height, startAngle, sweepAngle)) return;
             PointF[] p = null;
 
             if (Math.Abs(sweepAngle) > 91)
@@ -76,6 +79,7 @@
         /// </summary>
         public void AddL(float stx, float sty, float edx, float edy)//直线
         {
+            if (!IsUsable(stx, sty, edx, edy)) return;
             // Forward order runs from stx,sty to edx,edy; BaseAdd may set Order false if reversing
             // lets the line join an existing chain.
             arr.Add(new TypeArray() { TypeIdx = "L", ArrayValue = new float[] { stx, sty, edx, edy } });
@@ -83,10 +87,34 @@
         }
         public void AddPL(List<float> ary)//折线
         {
-            arr.Add(new TypeArray() { TypeIdx = "PL", ArrayValue = ary.ToArray() });
-            // ary is a flat x,y list; its first pair becomes the start and its last pair the end,
-            // so fewer than two values make these reads throw.
-            BaseAdd(new Protity() { Stx = ary[0], Sty = ary[1], Edx = ary[ary.Count - 2], Edy = ary[ary.Count - 1], OrIdx = arr.Count - 1, Order = true }, -1);
+            // ary is a flat x,y list, read in pairs; an odd value left at the end is ignored.
+            List<float> part = new List<float>();
+            for (int i = 1; i < ary.Count; i += 2)
+            {
+                if (IsUsable(ary[i - 1], ary[i]))
+                {
+                    part.Add(ary[i - 1]);
+                    part.Add(ary[i]);
+                }
+                else
+                {
+                    // A bad vertex cuts the polyline here; bridging it would draw a line between
+                    // its neighbours that the input never had.
+                    AddPLPart(part);
+                    part.Clear();
+                }
+            }
+            AddPLPart(part);
+        }
+        /// <summary>
+        /// Stores one unbroken run of polyline vertices. Its first pair becomes the start and its
+        /// last pair the end; fewer than two points draw nothing and are ignored.
+        /// </summary>
+        private void AddPLPart(List<float> part)
+        {
+            if (part.Count < 4) return;
+            arr.Add(new TypeArray() { TypeIdx = "PL", ArrayValue = part.ToArray() });
+            BaseAdd(new Protity() { Stx = part[0], Sty = part[1], Edx = part[part.Count - 2], Edy = part[part.Count - 1], OrIdx = arr.Count - 1, Order = true }, -1);
         }
         /// <summary>
         /// 单条贝塞尔曲线
@@ -96,6 +124,7 @@
         /// <param name="c2x">控制点2x</param>
         public void AddCUR(float stx, float sty, float edx, float edy, float c1x, float c1y, float c2x, float c2y)//贝塞尔曲线
         {
+            if (!IsUsable(stx, sty, edx, edy, c1x, c1y, c2x, c2y)) return;
             // Stored as start, control 1, control 2, end, the same layout AddC uses for
             // CircleToCurve output.
             arr.Add(new TypeArray() { TypeIdx = "CUR", ArrayValue = new float[] { stx, sty, c1x, c1y, c2x, c2y, edx, edy } });
@@ -111,13 +140,28 @@
             // the last full group are ignored, e.g. 10 points give two curves.
             for (int i = 3; i < bps.Length; i += 4)
             {
+                // A curve with a NaN or infinite point is left out; the others are kept.
+                if (!IsUsable(bps[i - 3].X, bps[i - 3].Y, bps[i - 2].X, bps[i - 2].Y, bps[i - 1].X, bps[i - 1].Y, bps[i].X, bps[i].Y)) continue;
+                // A gap that TallyUp would not link either ends the current group, so that no
+                // group hides free ends in its middle.
+                if (PLs.Count > 0 && CatchPointDist(PLs[PLs.Count - 1].Edx, PLs[PLs.Count - 1].Edy, bps[i - 3].X, bps[i - 3].Y) >= 1f)
+                {
+                    AddCURPart(PLs);
+                    PLs.Clear();
+                }
                 arr.Add(new TypeArray() { TypeIdx = "CUR", ArrayValue = new float[] { bps[i - 3].X, bps[i - 3].Y, bps[i - 2].X, bps[i - 2].Y, bps[i - 1].X, bps[i - 1].Y, bps[i].X, bps[i].Y } });
                 PLs.Add(new Protity() { Stx = bps[i - 3].X, Sty = bps[i - 3].Y, Edx = bps[i].X, Edy = bps[i].Y, OrIdx = arr.Count - 1, Order = true });
             }
-            // With fewer than four points PLs is empty and PLs[0] throws. The group's ends are the
-            // first curve's start and the last curve's end, even if the curves do not touch each
-            // other.
-            BaseAdd(new Protity() { Stx = PLs[0].Stx, Sty = PLs[0].Sty, Edx = PLs[PLs.Count - 1].Edx, Edy = PLs[PLs.Count - 1].Edy, Order = true, OrIdxs = PLs.ToList() },-1);
+            AddCURPart(PLs);
+        }
+        /// <summary>
+        /// Passes one run of touching curves to BaseAdd as a group. The group's ends are the first
+        /// curve's start and the last curve's end; an empty run is ignored.
+        /// </summary>
+        private void AddCURPart(List<Protity> PLs)
+        {
+            if (PLs.Count == 0) return;
+            BaseAdd(new Protity() { Stx = PLs[0].Stx, Sty = PLs[0].Sty, Edx = PLs[PLs.Count - 1].Edx, Edy = PLs[PLs.Count - 1].Edy, Order = true, OrIdxs = PLs.ToList() }, -1);
         }
         /// <summary>
         /// Joins tnow to the first tup entry that shares an endpoint by exact float equality,
@@ -356,8 +400,21 @@
         }
 
         /// <summary>
+        /// True when no value is NaN or infinite. Such values can neither be drawn nor matched
+        /// against another endpoint.
+        /// </summary>
+        bool IsUsable(params float[] values)
+        {
+            foreach (float v in values)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Euclidean distance between the two points, with exact shortcuts when they share an x or
-        /// a y value; TallyUp compares it against 1.
+        /// a y value; TallyUp and AddCURs compare it against 1.
         /// </summary>
         float CatchPointDist(float targetPtX, float targetPtY, float mousePtX, float mousePtY)
         {
